When every item slot is taken, IsInventoryEmpty says there is no room for any item, even one the player already carries. UpdateInventory would merge such a pickup into the carried item's durability and use no slot, so the refusal costs the player something the bag could absorb. Please make the room check answer true for an item that can stack onto the current item or onto one in a slot. An item with no match in a full bag must still be refused, weapons must still need a free slot, and merging itself must give the same results as now.

The room check and the pickup routine disagree about what room means. IsInventoryEmpty walks the slots and, once none of them is empty, falls through to a plain return false. Its own summary says the same: true only when at least one slot of the matching kind is free. UpdateInventory, on the other hand, treats a free slot as the last resort for an item. It first compares names with the current item, then with the items in the slots, and on a match it adds the durability and returns without touching a free slot. So a full bag can still take a matching item, but the check never says so.

The effect depends on who asks. The pick and buy paths probably consult IsInventoryEmpty before they hand an object to UpdateInventory, and that still has to be checked at each call. If they do, the merge code is unreachable exactly when it is most useful, because the player is turned away before it can run. The method keeps its name and signature, misleading as the name is, since other code relies on it.

I could repeat the two name comparisons inside the check, but then the stacking rule would live in two places, and the next change to one would bring this disagreement back. I prefer to pull the matching out of UpdateInventory into two small private helpers: StacksOnCurrentItem for the current item, and FindStackSlot, which returns the index of the matching slot or -1. UpdateInventory uses them to decide where to merge, and the check uses them to decide whether a merge is possible. Making UpdateInventory report success instead would not help a caller that has to know before it charges for an object or removes it from the world.

Merging must come out the same, so the order stays: current item first, then slots from index 0. The slot search also keeps its early stop at the first slot with no object, which relies on the slots being packed from the front. In a full bag that stop never triggers, so the check sees every slot. The comment explaining that assumption moves along with the loop.

The merge casts both objects to IDurable and would fail on a null if the pickup were not durable. The check therefore says yes to stacking only when the incoming object is IDurable; otherwise it would invite a pickup that then throws. That test also covers a null argument: with a full bag, null gets false today, and it still does, because the type test fails before GetName is called. I leave the condition out of the helpers so UpdateInventory treats a non-durable pickup as it does now.

Take a bag whose slots are all occupied, with a current item named Potion at durability 2, and a Potion with durability 3 on the ground. Today the check finds no empty slot and returns false. With the new condition StacksOnCurrentItem matches and the answer is true; UpdateInventory then sets the current Potion to 5 and returns. If the match is instead a Bomb of durability 1 in slot 1, FindStackSlot returns 1, the answer is again true, and picking up another Bomb of durability 1 leaves 2 in that slot. A Key that matches nothing gives -1 and false, as today.

Two pieces of text have to follow the behaviour. The summary on IsInventoryEmpty would be false if it still promised a free slot for items, so it now separates weapons, which need one, from items, which may merge. The overview at the top of the class gains a sentence tying the check to the pickup rules, since that link is what has been missing.

A test should fill every item slot and pin the answers for a match on the current item, a match in the last slot, no match, and null. It should also call UpdateInventory after each true answer and confirm that the durability is the sum and no slot changes owner. A full set of weapon slots with another weapon offered should still yield false.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD as a singleton: it holds the attack, dodge, skill and pick buttons, the
  * weapon and item slots and their inventories, and routes UIEvent notifications through a
  * dictionary of handler lists. Picked-up objects enter through UpdateInventory, which either
- * equips them, merges durability into a matching item, or fills the first free slot. The Arrange
+ * equips them, merges durability into a matching item, or fills the first free slot.
+ * IsInventoryEmpty tells beforehand whether a pickup has room, counting a merge as room. The Arrange
  * and Shift methods keep the slots packed from the front. Equipping and unequipping are deferred:
  * the weapon is queued or m_isDetach is set, and the work is done by listeners on the EventManager
  * event "AttackAnimationFinish". SetPlayer must run before those listeners, Init or
@@ -311,33 +312,21 @@
             {
                 // Items first try to stack onto the current item by name, then onto a slot item,
                 // and only then take a free slot.
-                if (m_itemInventory.m_object != null)
-                {
-                    if (_objcet.GetName() == m_itemInventory.m_object.GetName())
-                    {
-                        var temp = m_itemInventory.m_object;
-                        (temp as IDurable).m_currItemDurability += (_objcet as IDurable).m_currItemDurability;
-                        m_itemInventory.UpdateButton(temp);
-                        return;
-                    }
-
-                }
-
-                for (int i = 0; i < m_itemButtons.Length; i++)
-                {
-                    if (m_itemButtons[i].m_object == null)
-                    {
-                        // Stops at the first empty slot, which assumes the item slots are packed
-                        // from index 0 with no gaps.
-                        break;
-                    }
-                    if (_objcet.GetName() == m_itemButtons[i].m_object.GetName())
-                    {
-                        var temp = m_itemButtons[i].m_object;
-                        (temp as IDurable).m_currItemDurability += (_objcet as IDurable).m_currItemDurability;
-                        m_itemButtons[i].UpdateButton(temp);
-                        return;
-                    }
+                if (StacksOnCurrentItem(_objcet))
+                {
+                    var temp = m_itemInventory.m_object;
+                    (temp as IDurable).m_currItemDurability += (_objcet as IDurable).m_currItemDurability;
+                    m_itemInventory.UpdateButton(temp);
+                    return;
+                }
+
+                int stackSlot = FindStackSlot(_objcet);
+                if (stackSlot >= 0)
+                {
+                    var temp = m_itemButtons[stackSlot].m_object;
+                    (temp as IDurable).m_currItemDurability += (_objcet as IDurable).m_currItemDurability;
+                    m_itemButtons[stackSlot].UpdateButton(temp);
+                    return;
                 }
 
                 for (int i = 0; i < m_itemButtons.Length; i++)
@@ -496,8 +485,8 @@
         }
 
         /// <summary>
-        /// Returns true when at least one slot of the matching kind is free, that is, when there is
-        /// room for the object, not when the inventory is empty.
+        /// Returns true when there is room for the object, not when the inventory is empty. A weapon
+        /// needs a free slot; an item needs a free slot or a carried item it can stack onto.
         /// </summary>
         public bool IsInventoryEmpty(LORLEDOR_Object _object)
         {
@@ -519,7 +508,37 @@
                     return true;
                 }
             }
-            return false;
+            // UpdateInventory merges durability, so only a durable item can go into a full bag.
+            return _object is IDurable && (StacksOnCurrentItem(_object) || FindStackSlot(_object) >= 0);
+        }
+
+        /// <summary>
+        /// True when there is a current item with the same name as the object.
+        /// </summary>
+        private bool StacksOnCurrentItem(LORLEDOR_Object _object)
+        {
+            return m_itemInventory.m_object != null && _object.GetName() == m_itemInventory.m_object.GetName();
+        }
+
+        /// <summary>
+        /// Returns the index of the first item slot holding an item with the same name, or -1.
+        /// </summary>
+        private int FindStackSlot(LORLEDOR_Object _object)
+        {
+            for (int i = 0; i < m_itemButtons.Length; i++)
+            {
+                if (m_itemButtons[i].m_object == null)
+                {
+                    // Stops at the first empty slot, which assumes the item slots are packed
+                    // from index 0 with no gaps.
+                    break;
+                }
+                if (_object.GetName() == m_itemButtons[i].m_object.GetName())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
